The misty Read methods drop repeated data whenever the target object has no list yet. Rewards in the base, rank and score configs, and showNpc in the level config, are decoded and then thrown away. They should end up on the returned object.

In all four repeated-field cases the Read code copies the member into a local (value.rewards or value.showNpc). If that member is null, it creates a new list in the local only. The decoded elements go into that list, but nothing stores it on value. So the list reaches the object only when the object already held one before reading. Write checks `if(list != null)` on the same members, which suggests that null is a normal starting state. The message classes probably leave these members null until assigned. A fresh object from `new config.PBMistyRankRewardConf()` would then lose every reward it reads.

Take a rank entry encoded as 08 01 12 00: rank 1 and one empty reward under field 2. Today rank comes back as 1 with its flag set, but rewards stays null. Writing that object again gives only 08 01, so a round trip silently loses the reward. With the fix, rewards holds one PBConfReward and writing it again gives the same four bytes. A level entry 10 04 10 07 likewise yields showNpc [4, 7] instead of null.

I store the new list on value at the moment it is created, inside the null check. An alternative is to assign the local back after the read loop. For the level config that would mean doing it in both the packed branch and the unpacked branch. Assigning once where the list is born covers both branches and the do-while runs. When a list already exists, nothing changes: elements are still appended after its current entries, and no reassignment happens. The comments that describe appending to an existing list get a sentence about the new case.

The same flaw sits in four places: base conf field 5, level conf field 2, rank reward field 2 and score reward field 3. All four get the same treatment so no message type keeps the loss. Tests should round-trip each type with a non-empty list starting from a null target. They should also check that reading into an object with a pre-filled list still appends. Null and empty lists still write nothing, so Read will still give null for an absent field and a list for a present one.

@@ -418,11 +418,15 @@
                               ProtoBuf.ProtoReader.NoteObject(value, source);
                           }
                           // When value.rewards already holds a list, decoded rewards are appended
-                          // after its existing entries.
+                          // after its existing entries. Otherwise a new list is created and stored
+                          // on value, so the decoded rewards are not lost.
                           List<config.PBConfReward> tmpValue = value.rewards;
                           {
                               if(tmpValue == null)
+                              {
                                   tmpValue = new List<config.PBConfReward>();
+                                  value.rewards = tmpValue;
+                              }
                               {
                                   int tmpNumber;
                                   // The outer loop has already consumed the first field 5 header.
@@ -537,11 +541,14 @@
                               ProtoBuf.ProtoReader.NoteObject(value, source);
                           }
                           // Decoded numbers are appended to an existing showNpc list, after its
-                          // current entries.
+                          // current entries. Otherwise a new list is created and stored on value.
                           List<int> tmpValue = value.showNpc;
                           {
                               if(tmpValue == null)
+                              {
                                   tmpValue = new List<int>();
+                                  value.showNpc = tmpValue;
+                              }
                               // The wire type of the header decides the encoding. Variant means
                               // one number per header, while String means a length-delimited
                               // packed run of varints.
@@ -665,7 +672,10 @@
                           List<config.PBConfReward> tmpValue = value.rewards;
                           {
                               if(tmpValue == null)
+                              {
                                   tmpValue = new List<config.PBConfReward>();
+                                  value.rewards = tmpValue;
+                              }
                               {
                                   int tmpNumber;
                                   // Remembers field 2, so directly following field 2 headers are
@@ -792,7 +802,10 @@
                           List<config.PBConfReward> tmpValue = value.rewards;
                           {
                               if(tmpValue == null)
+                              {
                                   tmpValue = new List<config.PBConfReward>();
+                                  value.rewards = tmpValue;
+                              }
                               {
                                   int tmpNumber;
                                   // Field 3 is captured so the do-while consumes each directly
